The height of the junction above the other contact points depends on the order in which callers list those points. The code measures the longest edge of a closed loop through them in list order. With four or more points, that loop can skip the widest pair, such as the diagonal of a square, so the same set of contacts gives different junctions depending on how it was collected. Callers should be able to ask for an order-independent spread based on the largest distance between any two points. Today's behaviour stays the default.

BuildTipBeams picks the highest point as the top and sets every contact back along its normal by TipContactDepth. It then places a junction above the centroid of the remaining points and raises it by a value called spread. When there is more than one other point, spread is the longest edge of the closed loop through otherPoints in list order, including the edge from the last point back to the first. With a single other point it falls back to DiameterTop / 2f * 3f.

The loop measurement is fine for two points, where both edges are the same segment. It is also fine for three, because a triangle's loop touches every pair. From four points on, the loop only compares neighbours in the list, so the result depends on the order the caller happened to build.

Take four other points at (0,0,0), (2,0,0), (2,2,0) and (0,2,0). The loop edges are 2, 2, 2 and 2, so spread is 2 and the junction sits at (1,1,2). List the same points as (0,0,0), (2,2,0), (2,0,0), (0,2,0) and the edges become about 2.828, 2, 2.828 and 2, so the junction rises to about (1,1,2.828). The geometry of the support changes although the contact set is identical.

What I want is an option that measures spread as the largest distance between any two of the other points. For the square that is always about 2.828, whatever the order. The current behaviour has to stay the default. One caller runs BuildTipBeams in a placement preview and another in the support builder, and both pass exactly seven arguments. Switching everyone silently would move existing junctions. So I add a trailing optional bool, pairwiseSpread, defaulting to false. Both existing call sites compile unchanged and get the same geometry as today.

I considered adding a field to FSupportInternalSettings instead, since every other tuning value comes from there. That type lives elsewhere and is probably persisted with the support profile. Changing it would touch a stored format, and this change should not do that. A parameter keeps the choice local to the call. A caller that wants it profile-driven can still read its own setting and pass it through later.

The two measurements belong in small private helpers. The existing loop body is duplicated between the "next point" branch and the "wrap to first" branch. I fold it into LongestLoopGap, which uses (i + 1) % points.Count as the neighbour index. For i below Count - 1 that is i + 1, and for the last index it is 0, which is exactly what the two branches did before. LongestPairwiseGap runs i over all but the last point and j over the points after i. Both start from float.MinValue, as the old spread variable did. Both are only reached when otherPoints.Count is greater than 1, so at least one length is always measured and float.MinValue never escapes as a result.

With both branches now assigning spread, the declaration no longer needs the float.MinValue initialiser. It becomes a plain float spread, and definite assignment still holds through the if and else. The single-point fallback stays untouched, so the 0.6 for a DiameterTop of 0.4 in its comment is still right.

Several comments have to follow. The block comment before the spread calculation currently describes only the loop. I keep its (0,0,0), (3,4,0), (3,0,0) example, which still gives 5 under both modes because three points form a triangle. I also add a line explaining that pairwiseSpread compares every pair. The header comment at the top of the file describes what BuildTipBeams does, so it gains a sentence saying the junction height comes from the loop or, on request, from every pair. The method gets an XML summary naming the parameter, because callers will have to pass it by name or position.

Edge cases are few. With two other points, both modes return the single distance between them. With three, both return the longest triangle side. Coincident points give zero-length gaps, which can lower spread to 0 in either mode and so leaves the junction level with the centroid. That already happens today with the loop and is not something this option should change. The pairwise search is quadratic, but the number of tip points here is a handful of contacts, so the cost does not matter.

A test should pin down three things. First, the default call gives the same junction as before for a four-point square in both orders: (1,1,2) for the plain order and about (1,1,2.828) for the diagonal-first order. Second, with pairwiseSpread set to true, both orders give a junction at about (1,1,2.828). Third, the three-point example still yields a spread of 5 in both modes, and a single other point still uses 1.5 times DiameterTop. The node and beam counts appended to the lists must not change in any of these cases.

@@ -2,7 +2,9 @@
  * Support part type that persists nothing beyond its base properties, plus a static tip-beam
  * builder. BuildTipBeams takes contact points with their normals and anchors the highest point to
  * a junction raised above the centroid of the others. It then ties each other point to that
- * junction, appending nodes and beams to the caller's lists.
+ * junction, appending nodes and beams to the caller's lists. The junction height comes from the
+ * longest gap between the other points, measured around their closed loop in list order or, on
+ * request, between every pair of them so that the order of the points does not matter.
  */
 using MiteZa.objects;
 using System.Collections.Generic;
@@ -59,7 +61,13 @@
         return obj;
     }
 
-    public static void BuildTipBeams(List<Vector32> tipPoints, List<Vector32> tipNormals, FSupportInternalSettings settings, StlModel model, List<BeamNode> nodes, List<Beam> beams, List<BeamElement> elements)
+    /// <summary>
+    /// Builds the tip beams for the given contact points. When <paramref name="pairwiseSpread"/>
+    /// is true, the junction height over the other points is the largest distance between any two
+    /// of them, independent of list order; otherwise it is the longest edge of the closed loop
+    /// through them in list order.
+    /// </summary>
+    public static void BuildTipBeams(List<Vector32> tipPoints, List<Vector32> tipNormals, FSupportInternalSettings settings, StlModel model, List<BeamNode> nodes, List<Beam> beams, List<BeamElement> elements, bool pairwiseSpread = false)
     {
         // Needs at least two points and exactly one normal per point; otherwise nothing is added.
         if (tipPoints.Count < 2 ||
@@ -88,34 +96,14 @@
         // Each contact is set back against its normal by TipContactDepth.
         Vector32 topContact = top - topNormal * settings.TipContactDepth;
 
-        float spread = float.MinValue;
-        // With several other points, spread is the longest edge of the closed loop through them,
-        // last back to first included. For (0,0,0), (3,4,0) and (3,0,0) the edges are 5, 4 and 3,
-        // so spread is 5.
+        float spread;
+        // With several other points, spread is by default the longest edge of the closed loop
+        // through them, last back to first included. For (0,0,0), (3,4,0) and (3,0,0) the edges
+        // are 5, 4 and 3, so spread is 5. With pairwiseSpread every pair is compared instead, so
+        // the result does not depend on the order of the points.
         if (otherPoints.Count > 1)
         {
-            for (int i = 0; i < otherPoints.Count; i++)
-            {
-                Vector32 gap;
-                if (i < otherPoints.Count - 1)
-                {
-                    gap = otherPoints[i] - otherPoints[i + 1];
-                    float length = gap.Length();
-                    if (length > spread)
-                    {
-                        spread = length;
-                    }
-                }
-                else
-                {
-                    gap = otherPoints[i] - otherPoints[0];
-                    float length = gap.Length();
-                    if (length > spread)
-                    {
-                        spread = length;
-                    }
-                }
-            }
+            spread = pairwiseSpread ? LongestPairwiseGap(otherPoints) : LongestLoopGap(otherPoints);
         }
         else
         {
@@ -140,4 +128,41 @@
             beams.Add(new Beam(SupportGeometryMapping.ToSupportShape(settings.Type), BeamKind.Tip, footNode, junctionNode, settings.TipFootBeamDiameter, null));
         }
     }
+
+    // Longest edge of the closed loop through the points in list order, last back to first
+    // included. Expects at least two points.
+    private static float LongestLoopGap(List<Vector32> points)
+    {
+        float longest = float.MinValue;
+        for (int i = 0; i < points.Count; i++)
+        {
+            Vector32 gap = points[i] - points[(i + 1) % points.Count];
+            float length = gap.Length();
+            if (length > longest)
+            {
+                longest = length;
+            }
+        }
+        return longest;
+    }
+
+    // Largest distance between any two of the points, independent of their order. Expects at
+    // least two points.
+    private static float LongestPairwiseGap(List<Vector32> points)
+    {
+        float longest = float.MinValue;
+        for (int i = 0; i < points.Count - 1; i++)
+        {
+            for (int j = i + 1; j < points.Count; j++)
+            {
+                Vector32 gap = points[i] - points[j];
+                float length = gap.Length();
+                if (length > longest)
+                {
+                    longest = length;
+                }
+            }
+        }
+        return longest;
+    }
 }
